When several attachments are exported in one go, the progress window says nothing about the export as a whole. The bar runs from empty to full for every file and the title names only the current file, so a user cannot tell whether one file or twenty remain, nor decide whether cancelling is worthwhile. The bar should show progress through the whole export, weighted by file size, and the title should give the current attachment's place among all of them. The attachments covered should be settled when the export starts. Exporting one file should look as it does today.

The export loop reports progress strictly per file. The handler on the progress stream puts `a.ProgressPercentage` straight into `progressWnd.ProgressBar.Value`, and that percentage belongs to one stream for one attachment. The title is built from the localized format and `fileName` alone. Nothing on the worker thread knows how many attachments there are or how large they are together, so the window has no way to say it.

With one attachment this is right, because the file is the export. With several, the bar fills and then falls back when the next copy begins. Take two attachments of 1000 and 3000 bytes. Halfway through the first the bar is at 50, and halfway through the second it is at 50 again, although 500 of 4000 bytes are written in one case and 2500 in the other. The user sees the same picture for two very different situations.

What I want is one scale for the whole run. A bar position is the bytes that belong to earlier attachments, plus the share of the current one that is written, over the total. For the same example the two moments become 12.5 and 62.5. I weight by size rather than by count because a tiny note and a large video each taking half the bar would mislead nearly as much as the present behaviour does.

That needs the total before the first copy, so the worker makes a short pass over the attachments first and collects their stored lengths. I do this inside the thread rather than before the window is shown, since the method promises to return at once and looking up files can touch the disk. The pass makes the same lookups by `ResourceID` that the loop relies on, only for all attachments up front; whether `GetResourcePath` does anything costly beyond building a path still has to be checked.

The count and the lengths must describe the same set of attachments, and at present the loop enumerates `attachments` lazily on the worker. The parameter is only an `IEnumerable`, and a caller probably passes the topic's live collection in some cases. If it changed midway, the numbering and the total would be wrong, and enumeration itself could fail. So I copy the sequence into a list on the calling thread before the worker exists. The visible consequence is that an attachment added after the start is not part of that run, which is also what a count in the title implies.

Skipped attachments need care. The comment beside the resource lookup says that an unregistered resource or a missing stored file is passed over silently, so a pass through the loop can end early. If I advanced the running byte count at the bottom of the loop, every early exit would have to remember to do it. Instead each pass takes its own `startLength` from `nextStart` at the top and moves `nextStart` on immediately, so the next attachment starts in the right place however this one ends.

An attachment that has nothing to copy should weigh nothing. `GetStoredLength` therefore returns 0 when the resource is unknown or the file is absent, and the total contains only bytes that can be written. It reads `Exists` and `Length` from one `FileInfo`, because a file that vanishes between a separate existence check and the length read would otherwise raise an exception on the worker thread, in a pass that has no handler around it.

The same reasoning covers a file that is there but does not get copied, for whatever reason. Its bytes stay in the total, and its share is treated as dealt with once the next attachment begins. I post a progress value at the top of each pass for exactly this purpose, so the bar jumps past such a file instead of waiting for the next stream to report. The alternative, shrinking the total as files drop out, would need the same bookkeeping at every exit and gives the user nothing more.

The total can be zero, when every attachment is empty or missing. `GetExportPercentage` returns 0 then rather than dividing by zero, and since no bytes are to be written there is nothing meaningful to show. It also caps the result at 100. The function returns a double because `ProgressBar.Value` is one, and truncating to an integer could turn a single file's 29 percent into 28 through rounding.

For a single attachment the new arithmetic collapses to the old. With one file of 2000 bytes reporting 40 percent, `startLength` is 0, the share is 800, the total is 2000, and the bar gets 40, which is what the direct assignment gives today. The title also keeps its present text, because `GetExportTitle` only puts the position in front when there are at least two attachments.

For several, the title starts with the position, for example (2/5), followed by the localized sentence. I put it in front because a long file name is likely to be cut off at the right edge of a small window, and the number is the new information. It is plain digits and punctuation, so it needs no new localized string; altering the existing format would mean touching every translation. The position is the place in the list, so if the second of three has no stored file, the title goes from (1/3) to (3/3). That is honest about what was passed over, though it ends short of the count when the last attachment is skipped.

Threading stays as the surrounding code has it: values are computed on the worker and handed to the window's dispatcher at `Send` priority, now through `PostExportProgress` so that both reporting places do it alike. The lambdas run later than the code that queues them, so `position`, `startLength` and `fileLength` are declared inside the loop body. Capturing the loop counter directly would let a queued title show the number of a later attachment.

Cancelling keeps its two points of effect: the flag is tested at the top of each pass, and the stream copy still receives it as a callback. The initial length pass does not test it, but it copies nothing and the first test follows directly. The signature of `ExportAttachments` stays as it is, so anything that calls it compiles without change and gets the better progress for free.

A test should pin the arithmetic first: lengths 1000 and 3000 give 12.5 and 62.5 at the two halfway marks, a lone file gives back its own percentage within rounding, and a zero total gives 0. For the title, one attachment yields the bare localized text and the second of five yields the same text behind its position. Beyond that, an export with a missing stored file in the middle should show the bar never moving backwards, and a sequence altered after the call should not affect what the run covers. The comments describing the window should speak of the whole run as well.

@@ -4,8 +4,8 @@
  * handlers added on load keep that list in step with the topic's attachment collection until the
  * view unloads. Renaming works on a cloned attachment held in editingCopy; OnEditEmbeddedFile
  * starts it and the OK or Cancel handler ends it through OnEmbeddedFileDone. Export picks a folder
- * and then copies files on a background thread while a progress window reports each file and can
- * cancel the run.
+ * and then copies files on a background thread while a progress window names each file, shows how
+ * far the whole run has come and can cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +359,57 @@
             return destDir;
         }
 
+        /// <summary>
+        /// Returns the size in bytes of the stored file behind an attachment, or 0 when its
+        /// resource is not registered or its file is gone, because nothing is copied then.
+        /// </summary>
+        static long GetStoredLength(TopicNode node, Attachment attachment)
+        {
+            if (ResourceManager.GetResourceWithId(attachment.ResourceID) == null) return 0;
+            var srcPath = node.Document.GetResourcePath(attachment.ResourceID);
+            if (!File.Exists(srcPath)) return 0;
+            // Exists and Length come from the same reading of the file, so a file that is deleted
+            // in the meantime counts as 0 instead of raising an exception.
+            var srcInfo = new FileInfo(srcPath);
+            return srcInfo.Exists ? srcInfo.Length : 0;
+        }
+
+        /// <summary>
+        /// Converts the progress of one file into the progress of the whole export, in percent.
+        /// </summary>
+        /// <param name="startLength">Bytes that belong to the attachments before this one.</param>
+        /// <param name="fileLength">Bytes of the current attachment.</param>
+        /// <param name="filePercentage">Progress within the current attachment, 0 to 100.</param>
+        /// <param name="totalLength">Bytes of all attachments together.</param>
+        static double GetExportPercentage(long startLength, long fileLength, int filePercentage, long totalLength)
+        {
+            // Only empty or missing files: there are no bytes to measure progress by.
+            if (totalLength <= 0) return 0;
+            var current = startLength + fileLength * (filePercentage / 100.0);
+            return Math.Min(100.0, current * 100.0 / totalLength);
+        }
+
+        /// <summary>
+        /// Builds the title of the progress window; the position is put in front only when more
+        /// than one attachment is exported, e.g. "(2/5) ...".
+        /// </summary>
+        static string GetExportTitle(string fileName, int position, int count)
+        {
+            var title = string.Format(LocalizeStringExtension.Localize("ExportAttachmentFormat"), fileName);
+            if (count < 2) return title;
+            return string.Format("({0}/{1}) {2}", position, count, title);
+        }
+
+        /// <summary>
+        /// Moves the bar of the progress window; may be called from the worker thread.
+        /// </summary>
+        static void PostExportProgress(ProgressBarWindow progressWnd, double percentage)
+        {
+            progressWnd.Dispatcher.BeginInvoke(new Action(() =>
+                { progressWnd.ProgressBar.Value = percentage; }),
+                System.Windows.Threading.DispatcherPriority.Send);
+        }
+
         static bool IsInsideFolder(string folder, string path)
         {
             // Normalises the folder to exactly one trailing separator so a sibling with a longer
@@ -373,11 +424,15 @@
 
         /// <summary>
         /// Starts the copy and returns at once; the work runs on a background thread, and the
-        /// progress window closes itself when the loop ends or is cancelled.
+        /// progress window closes itself when the loop ends or is cancelled. The bar covers all
+        /// attachments together, weighted by file size.
         /// </summary>
         public void ExportAttachments(TopicNode node, IEnumerable<Attachment> attachments, string destDir)
         {
             var cancel = false;
+            // Copied here, on the calling thread, so the count and the sizes stay valid even if
+            // the topic's attachments change while the export runs.
+            var files = attachments.ToList();
             var progressWnd = new ProgressBarWindow();
             {
                 progressWnd.Owner = Application.Current.MainWindow;
@@ -387,9 +442,23 @@
                 progressWnd.CancelButton.Click += (s, e) => cancel = true;
                 var thread = new Thread(() => 
                 { 
-                    foreach (var emf in attachments)
+                    var lengths = files.Select(f => GetStoredLength(node, f)).ToArray();
+                    var totalLength = lengths.Sum();
+                    var nextStart = 0L;
+                    for (var i = 0; i < files.Count; i++)
                     {
                         if (cancel) break;
+                        var emf = files[i];
+                        // Declared per pass because the dispatcher callbacks below run later, when
+                        // the loop may already be at another attachment.
+                        var position = i + 1;
+                        var fileLength = lengths[i];
+                        var startLength = nextStart;
+                        // Moved on right away, so an attachment that is skipped further down
+                        // still leaves the next one at the right place.
+                        nextStart += fileLength;
+                        PostExportProgress(progressWnd,
+                            GetExportPercentage(startLength, fileLength, 0, totalLength));
                         var res = ResourceManager.GetResourceWithId(emf.ResourceID);
                         // Attachments whose resource is not registered, or whose stored file is
                         // gone, are skipped silently.
@@ -419,7 +488,7 @@
                         // UI updates go through the window's dispatcher because this code runs on
                         // the worker thread.
                         progressWnd.Dispatcher.BeginInvoke(new Action(() =>
-                            { progressWnd.Title = string.Format(LocalizeStringExtension.Localize("ExportAttachmentFormat"), fileName); }),
+                            { progressWnd.Title = GetExportTitle(fileName, position, files.Count); }),
                             System.Windows.Threading.DispatcherPriority.Send);
                         try
                         {
@@ -433,9 +502,10 @@
                                 {
                                     ProgressChangedEventHandler pe = (o, a) =>
                                     {
-                                        progressWnd.Dispatcher.BeginInvoke(new Action(() =>
-                                            { progressWnd.ProgressBar.Value = a.ProgressPercentage; }),
-                                                System.Windows.Threading.DispatcherPriority.Send);
+                                        // The stream knows only its own file; the bar shows the
+                                        // whole export.
+                                        PostExportProgress(progressWnd,
+                                            GetExportPercentage(startLength, fileLength, a.ProgressPercentage, totalLength));
                                     };
                                     destStrmProgress.ProgressChanged += pe;
                                     StreamHelper.Copy(srcStrm, destStrmProgress, () => cancel);
